When the metadata response cannot be decoded, only the first read of Result on the task throws. Every later read quietly returns null, so a handler that runs second, or code that holds on to the task, cannot learn that decoding went wrong or why. Please let callers ask the task afterwards what the decode threw, and whether a response has been decoded at all, without either question starting a decode. Existing readers must notice no difference: the first read of Result still throws the same exception, and later reads still return null.

Result decodes lazily. The first read sets the cached flag, wraps ResultBytes in a MemoryStream, runs the serializer over it and stores the outcome in the result field. The comment there spells out the consequence of setting the flag first: if the decode throws, later reads return null instead of retrying. That is a deliberate choice and a sensible one, because the same bytes would presumably fail in the same way again. What it leaves behind, though, is a task whose null has no explanation.

The cause is that the exception exists only in the hands of whoever reads first. Nothing on the task remembers it. That matters because the task is passed around: GetMetadataService keeps it in a field and has separate handlers for success, failure and completion, each receiving the same task object. If a success handler reads Result, and its exception is swallowed somewhere above, a completion handler reading Result afterwards just gets null and has to guess. Whether both handlers really read it still has to be checked, but the task type clearly allows it.

A null ResultBytes makes a clean example, since the MemoryStream constructor rejects null. Under the present lines the first read of Result throws ArgumentNullException, the second returns null, and nothing else on the task says anything. Under the new lines the first read throws the same ArgumentNullException and the second still returns null, but DecodeError now returns that very exception object and ResultDecoded is false. Truncated bytes should behave alike, only with whatever exception the serializer raises for them.

For bytes that decode properly, the first read returns the response and later reads return the same instance, before and after. The new members then report null for DecodeError and true for ResultDecoded. Before any read they report null and false. I want both members for exactly that reason: a null DecodeError alone cannot separate a task nobody has read from one that decoded well, and a caller should not have to trigger a decode just to find out which it is looking at.

I considered having later reads of Result throw the stored exception again. It would be more direct, but it breaks the documented behaviour that later reads return null, and a completion handler that today copes with null would suddenly blow up. Moving the flag below the decode would bring back repeated attempts, which the comment explicitly avoids. Keeping Result exactly as it behaves and adding a way to ask about the failure is the compatible route, and the existing callers need no change.

I also thought about letting DecodeError run the decode itself when nobody has read Result yet. That reads nicely in a handler, but it would use up the single attempt: a later first read of Result would return null where it throws today, so asking a diagnostic question would alter what another reader gets. Both members therefore only report state. The price is that a handler has to read Result before DecodeError can say anything, which is easy to miss, so I state it on the properties and again on Success, which raises Succeeded without touching Result.

Inside the getter, the try has to begin before the MemoryStream is built, not merely around the Deserialize call, or the null case above would escape unrecorded. Reading ResultBytes falls inside it too, so an exception from that property is kept as well. The catch takes Exception broadly, because the point is to remember whatever the first reader sees, and it ends with a bare throw so that the type, the instance and the stack trace reach that reader intact. The Close call stays on the success path, as it is now; an abandoned stream over a byte array holds nothing that needs releasing.

For ResultDecoded I test the result field against null and leave the cached flag out of it. The flag goes up before the work begins, so it means attempted, not finished, whereas result is assigned only once Deserialize has returned. Code that checks ResultDecoded can therefore rely on Result being non-null. The file's opening summary describes the lazy decode, so it should mention the two new members, and Result itself deserves a short description of what the first and later reads do.

Tests should pin the order of events on one task. With undecodable bytes: both members quiet before any read, the first read throws, DecodeError is the same object that was caught, ResultDecoded stays false, and a second read returns null without disturbing DecodeError. With valid bytes: DecodeError is null throughout, ResultDecoded turns true after the first read, and two reads give the same instance. One more case is worth having: reading DecodeError and ResultDecoded first on undecodable bytes, then confirming that the first read of Result still throws, since that guards the promise that asking never decodes.

@@ -1,7 +1,9 @@
 /*
  * Wraps the single metadata call: GetMetadata encodes a MetadataRequest and returns a
  * MetadataResponseTask tagged "ContentRpc" and "GetMetadata". That task's Result decodes
- * MetadataResponse from ResultBytes once and caches it.
+ * MetadataResponse from ResultBytes once and caches it. If that one decode throws, DecodeError
+ * keeps the exception; ResultDecoded tells whether a response has been decoded. Neither of
+ * them starts a decode.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -27,7 +29,13 @@
 	{
 		private Protos.MetadataResponse result;
 		private bool cached = false;
+		// What the one decode attempt threw, or null if it has not run or did not throw.
+		private Exception decodeError;
 
+		/// <summary>
+		/// Decodes ResultBytes on the first read, which throws if they cannot be decoded. Every
+		/// later read returns the cached response, or null if that decode threw.
+		/// </summary>
 		public Protos.MetadataResponse Result
 		{
 			get
@@ -37,13 +45,45 @@
 					return this.result;
 				}
 				// Set before decoding, so if the decode throws, later reads return null instead of
-				// retrying.
+				// retrying. DecodeError tells those later readers what went wrong.
 				this.cached = true;
-				MemoryStream memoryStream = new MemoryStream(this.ResultBytes);
-				ProtoBuf.Meta.TypeModel runtimeTypeModel = new GameSerializer();
-				this.result = (Protos.MetadataResponse)runtimeTypeModel.Deserialize(memoryStream, null, typeof(Protos.MetadataResponse));
-				memoryStream.Close();
+				try
+				{
+					MemoryStream memoryStream = new MemoryStream(this.ResultBytes);
+					ProtoBuf.Meta.TypeModel runtimeTypeModel = new GameSerializer();
+					this.result = (Protos.MetadataResponse)runtimeTypeModel.Deserialize(memoryStream, null, typeof(Protos.MetadataResponse));
+					memoryStream.Close();
+				}
+				catch (Exception exception)
+				{
+					// Kept for DecodeError, then passed on unchanged to the first reader.
+					this.decodeError = exception;
+					throw;
+				}
 				return this.result;
+			}
+		}
+
+		/// <summary>
+		/// What the first read of Result threw, or null if Result has not been read or its decode
+		/// did not throw. Reading this never starts a decode.
+		/// </summary>
+		public Exception DecodeError
+		{
+			get
+			{
+				return this.decodeError;
+			}
+		}
+
+		/// <summary>
+		/// True once Result holds a decoded response. Reading this never starts a decode.
+		/// </summary>
+		public bool ResultDecoded
+		{
+			get
+			{
+				return this.result != null;
 			}
 		}
 
@@ -57,6 +97,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Raises Succeeded with this task. Nothing is decoded here, so a handler has to read
+		/// Result before DecodeError or ResultDecoded can say anything about the response.
+		/// </summary>
 		protected override void Success()
 		{
 			if (this.Succeeded != null)
